The fill helper gives blank children to a script's single-object public fields, but it does nothing for array fields. A job that loops over a GameObject[], Transform[] or TextMesh[] field (spawn points, lamps, per-level labels) still finds it null or empty after fill. The scene builder then has to wire each element by hand or the loop does nothing. Builders should be able to ask fill for a given number of blank elements in such arrays. Calls that do not ask must behave exactly as they do today.

Today fill walks the script's public instance fields. For each one, it skips the field if it already holds a UnityEngine.Object. Otherwise it matches the field type against a fixed chain: GameObject, Transform, TextMesh, tk2dUIItem, the texture types, and a handful of component types. It builds one blank child under the script's GameObject, or a bare Texture2D for the texture types, named after the field, and stores it. An array field never matches. Its value is not a UnityEngine.Object, so the skip test does not catch it. None of the type comparisons equal an array type, so v stays null and nothing is set. Whatever the array held before, null or an empty array, is what the job sees.

That is the gap. Any job that keeps a list of things to switch on or off, or to write text to, gets nothing to work with from fill. A builder that wants to exercise those paths has to build the children itself. The helper exists so that builders do not repeat that.

I want this as an option, not a new default. Build.fill(go.AddComponent<CheckPointGuns>()) already relies on today's behaviour, and I cannot be sure that CheckPointGuns or its siblings have no array fields that their jobs expect to find empty. Quietly giving every array field some blank elements could change what those scenes do. So fill gets an optional arrayLength parameter that defaults to 0. At 0, array fields are passed over exactly as now. Above 0, each array field whose value is null or has no elements gets a new array of that length. Each element is a blank made the same way as a single field would be, named after the field plus its index. An array that already has elements is left alone, in the same spirit as the existing rule for assigned single fields.

To make each element the same way, the type chain has to be reachable for an element type as well as a field type. I am moving the chain into a private blank(Type, string, GameObject) helper. It returns the new object, or null when the type is not one it knows. The single-field path then becomes a call to blank with f.Name, followed by the same null check and SetValue as before. The array path calls blank for each index. I considered a second, array-specific switch on element types, but that would duplicate the list and let the two drift apart. Any type added to blank later works for arrays at no extra cost.

The array path lives in its own small fillArray method so fill's loop stays readable. It reads the current value as an Array and returns early if it has elements. It takes the element type from FieldInfo.FieldType.GetElementType() and builds the array with Array.CreateInstance, then fills it with SetValue. Both are in System, which the file already imports. If blank gives null for an element, the element type is unsupported, for example int[] or string[]. In that case the method returns before SetValue on the field, so the field keeps whatever it had. Since blank only creates objects after matching a type, an unsupported element type creates no stray children either.

Some edge cases. The array check has to come before the UnityEngine.Object skip test in the loop. Otherwise arrays would still fall through to the single-field path, which is harmless but muddles the flow. So the loop now reads t first and handles arrays with an early continue. A negative arrayLength is treated like 0, because the test is arrayLength > 0. Texture element types get one fresh Texture2D per element, named like the children. Names such as "lamps0" and "lamps1" keep the children distinct under the same parent, which matters if a job looks them up by name. Unity may hand a freshly added component an empty array rather than null for public array fields. Treating Length == 0 the same as null covers both cases.

The comment above fill describes only the single-field behaviour. I am extending it to say what arrayLength does, so it stays true.

Take a script with public TextMesh label (unassigned) and public GameObject[] lamps (null). Under the present lines, fill(script) creates a child "label" with an empty TextMesh and leaves lamps null. With the new lines, fill(script) does exactly the same. fill(script, 3) also creates children "lamps0", "lamps1" and "lamps2" and stores them as a three-element array. If lamps already held two GameObjects, fill(script, 3) would leave those two untouched. If the field were int[] counts, it would stay as it was, and no children would appear.

A test should pin down several things. With no second argument, array fields keep their prior value and no extra children appear under the script. With a positive length, a null and an empty GameObject[] each receive that many children, named with the field name and index and parented to the script's GameObject. A non-empty array is not replaced. An array of an unsupported element type stays untouched. Single fields are still filled and named as before, in both modes.

@@ -59,30 +59,63 @@
 	}
 
 	// Fills the script's unassigned public fields that a job only switches on or off, writes text to or
-	// taps with blank children named after the field (blank art).
-	public static T fill<T>(T script) where T : Component
+	// taps with blank children named after the field (blank art). With arrayLength above zero, null or
+	// empty array fields of those same types get that many blank elements, named after the field and
+	// their index; by default array fields are left as they are.
+	public static T fill<T>(T script, int arrayLength = 0) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			Type t = f.FieldType;
+			if (t.IsArray)
+			{
+				if (arrayLength > 0)
+					fillArray(script, f, arrayLength);
+				continue;
+			}
 			if (f.GetValue(script) as UnityEngine.Object != null)
 				continue;
-			Type t = f.FieldType;
-			object v = null;
-			if (t == typeof(GameObject))
-				v = obj(f.Name, script.gameObject);
-			else if (t == typeof(Transform))
-				v = obj(f.Name, script.gameObject).transform;
-			else if (t == typeof(TextMesh))
-				v = text(f.Name, script.gameObject);
-			else if (t == typeof(tk2dUIItem))
-				v = button(f.Name, script.gameObject);
-			else if (t == typeof(Texture2D) || t == typeof(Texture))
-				v = new Texture2D(1, 1) { name = f.Name };
-			else if (t == typeof(AudioSource) || t == typeof(Animator) || t == typeof(tk2dSprite) || t == typeof(Renderer) || t == typeof(ParticleSystem))
-				v = obj(f.Name, script.gameObject).AddComponent(t);
+			object v = blank(t, f.Name, script.gameObject);
 			if (v != null)
 				f.SetValue(script, v);
 		}
 		return script;
 	}
+
+	// Gives a null or empty array field length blank elements; leaves it alone if it already has elements
+	// or its element type is not one blank knows.
+	static void fillArray(Component script, FieldInfo f, int length)
+	{
+		Array current = f.GetValue(script) as Array;
+		if (current != null && current.Length > 0)
+			return;
+		Type e = f.FieldType.GetElementType();
+		Array items = Array.CreateInstance(e, length);
+		for (int i = 0; i < length; i++)
+		{
+			object v = blank(e, f.Name + i, script.gameObject);
+			if (v == null)
+				return;
+			items.SetValue(v, i);
+		}
+		f.SetValue(script, items);
+	}
+
+	// A blank object of type t named name under parent, or null if t is not a type fill knows how to make.
+	static object blank(Type t, string name, GameObject parent)
+	{
+		if (t == typeof(GameObject))
+			return obj(name, parent);
+		if (t == typeof(Transform))
+			return obj(name, parent).transform;
+		if (t == typeof(TextMesh))
+			return text(name, parent);
+		if (t == typeof(tk2dUIItem))
+			return button(name, parent);
+		if (t == typeof(Texture2D) || t == typeof(Texture))
+			return new Texture2D(1, 1) { name = name };
+		if (t == typeof(AudioSource) || t == typeof(Animator) || t == typeof(tk2dSprite) || t == typeof(Renderer) || t == typeof(ParticleSystem))
+			return obj(name, parent).AddComponent(t);
+		return null;
+	}
 }
